The saved client settings are loaded as all or nothing. If one stored key is missing, close mode, page count and lock time all go back to defaults, even when the others are stored and readable. The two load methods also disagree: a missing start mode resets everything in LoacConfigOperation but has no effect in LoadConfigOperation. A stored value that decodes to text which does not parse makes either method throw. Each setting should stand alone, so that a missing or unparseable one takes its usual default and the rest keep what the user saved. Stored keys and format must not change.

Both load methods fetch every stored text first and then make one decision for the whole group. In LoadConfigOperation a single condition joins three null checks with "or", so one absent key sends close mode, lock time and page count to false, 0 and 100 together. LoacConfigOperation does the same with four checks. The settings have nothing to do with one another, so the absence of one says nothing about whether the others can be trusted. That grouping is the cause of the lost values.

Take a config where close mode is stored as True and page count as 50, but the lock key is absent. Today LoadConfigOperation sees the null, sets CloseFormMode to false, LockTime to 0 and PageCount to 100, and returns. The user's True and 50 are still in the config but have no effect. With each setting read separately, the same config gives true, 0 and 50, and only the lock time falls back.

The second problem is that the two methods answer differently for the same config. LoadConfigOperation does not read the start key at all, while LoacConfigOperation includes it in its condition. If only the start key is absent, and the rest hold True, 50 and 10, the first method puts true, 50 and 10 into ClinetConfigFrame, but the second hands back false, false, 100 and 0. If a settings form fills itself from the out parameters and saves them again, which is probable but still to be checked, the wrong defaults would then overwrite good values.

The third problem is parsing. Both methods use bool.Parse and int.Parse on the decoded text, and the comment in LoadConfigOperation says outright that the FormatException is not caught. Suppose the page count decodes to "abc". LoadConfigOperation has already assigned CloseFormMode and LockTime by then, throws on the last line, and leaves PageCount at whatever it held before. So the caller gets an exception and a half-updated set of statics. Under the new rule PageCount becomes 100, the other two keep their stored values, and the method returns normally.

I want one small reader per type, bool and int, that takes the ConfigOperation, the key and the default, and gives back either the parsed value or the default. Both load methods then become a short list of assignments, one per setting. The rule about when a default applies lives in the readers, so the two methods can no longer drift apart as they have over the start key.

An obvious alternative is to keep the present structure and replace the big condition with a separate null check for each text. That cures the first two problems but repeats the same branch seven times across the two methods, and parsing would still need its own handling. Another is to have LoadConfigOperation call LoacConfigOperation and ignore the start mode. That is shorter, but it reads a key the method deliberately leaves alone, and the existing comment about that would become false. A generic reader taking a parse delegate is more machinery than two types deserve.

LoacConfigOperation currently encodes its defaults only to decode them a few lines later, so that a single parse path serves both cases. Once the readers return the default directly, that detour has no purpose. The result for a config with no keys at all is the same as before: false, false, 100 and 0. I give those four values names next to the key constants, because all but the start mode's are presently written out in both methods and should be stated once.

For the parsing itself, TryParse accepts what Parse accepts. The single-argument int.TryParse uses the same integer style and current culture as int.Parse, and bool.TryParse recognises the same True and False text. Every value the save method writes therefore loads exactly as it does today. The differences appear only where Parse would have thrown: text in the wrong format, a number too large for an int, or a null from the decoder. All of these now give the default.

I do not wrap the decode call in a catch. If DESDecode itself throws on damaged input, that exception still reaches the caller as it does now. How it behaves on such input needs checking in that class, and a blanket catch here could hide faults that have nothing to do with one bad setting. Nor do I add range checks: a stored page count of 0 or a negative number parses, and is passed on as before. What counts as a sensible page count is a separate decision.

The lock time deserves a thought, because 0 means the lock timer does not start. An unparseable lock value will now yield 0 instead of an exception, which is the same outcome an absent key already has. On the other side, a stored lock time of 10 now survives when some other key is missing, where today it is replaced by 0. Overall a user's chosen lock time is honoured in more cases than before.

For callers, neither signature changes. OperationControls calls LoadConfigOperation with no arguments and depends only on the statics being set; with a complete, readable config it gets the same three values. The visible differences are limited to partly missing configs and unparseable texts. The saving side keeps its keys, its ToString text and its encoding, so configs already on disk remain readable.

A few comments have to follow the behaviour. The header says that both methods fall back when a key is missing, which reads as a group rule and omits unparseable text. The note in the save method names bool.Parse as the reader of the stored text. The remarks about the shared condition and the uncaught FormatException go with the code they describe. The one about AutoSaveCargo remains true, as does the one about a LockValue of 0, so both stay beside the assignments.

Tests should pin down four cases: a full config round trip through save and both loads; each key missing in turn, with the other settings keeping their stored values; each key holding encoded text that does not parse, such as "abc" for the page count; and an empty config giving all the defaults. The case with only the start key missing matters most, since there both load methods must agree on close mode, page count and lock time.

@@ -2,8 +2,9 @@
  * Stores four client settings (start mode, close mode, page count and lock minutes) as DES-encoded
  * text under fixed keys in the local config, and reads them back. LoadConfigOperation places close
  * mode, page count and lock time into the ClinetConfigFrame statics, where OperationCheck reads
- * LockTime. LoacConfigOperation returns all four through out parameters. Both methods fall back to
- * defaults of false, false, 100 and 0 when a key is missing.
+ * LockTime. LoacConfigOperation returns all four through out parameters. Both methods treat each
+ * setting on its own: a missing key, or a value that does not parse, gives that setting's default
+ * (false, false, 100 and 0) and leaves the other settings as stored.
  */
 using System;
 using LorvaBex.Code.Encrypt;
@@ -28,11 +29,19 @@
         private const string OnCloseMode = "ONCLOSEMODE";
         private const string OnEnabledClock = "ONENABLEDCLOCK";
 
+        /// <summary>
+        /// Both load methods fall back to these, one setting at a time.
+        /// </summary>
+        private const bool DefaultStartMode = false;
+        private const bool DefaultCloseMode = false;
+        private const int DefaultPageCount = 100;
+        private const int DefaultLockValue = 0;
+
         public static void SaveConfigOperation(bool StartMode, bool CloseMode, int PageCount, int LockValue)
         {
             ConfigOperation configOperation = new ConfigOperation();
             // Each value is stored as its ToString text; a bool becomes "True" or "False", which
-            // bool.Parse reads back on load.
+            // bool.TryParse reads back on load.
             configOperation.SaveLocalConfig(OnStartSystem, new DES().DESEncode(StartMode.ToString()));
             configOperation.SaveLocalConfig(OnCloseMode, new DES().DESEncode(CloseMode.ToString()));
 
@@ -48,28 +57,16 @@
             ConfigOperation configOperation = new ConfigOperation();
 
             // The start-mode key is not read here; only LoacConfigOperation returns it.
-            string LocalConfigCloseMode = configOperation.LoadLocalConfig(OnCloseMode);
-            string LocalConfigPageMode = configOperation.LoadLocalConfig(OnPageCount);
-            string LocalConfigClockMode = configOperation.LoadLocalConfig(OnEnabledClock);
-            // If any of the three keys is missing, all three settings take their defaults. A value
-            // that decodes to text which does not parse throws FormatException, which is not
-            // caught.
-            if (LocalConfigCloseMode == null || LocalConfigPageMode == null || LocalConfigClockMode == null)
-            {
-                ClinetConfigFrame.CloseFormMode = false;
-                ClinetConfigFrame.LockTime = 0;
-                // AutoSaveCargo is never set by this class and keeps its own value.
-                ClinetConfigFrame.PageCount = 100;
-                return;
-            }
-            ClinetConfigFrame.CloseFormMode = bool.Parse(new DES().DESDecode(LocalConfigCloseMode));
-            ClinetConfigFrame.LockTime = int.Parse(new DES().DESDecode(LocalConfigClockMode));
-            ClinetConfigFrame.PageCount = int.Parse(new DES().DESDecode(LocalConfigPageMode));
+            // AutoSaveCargo is never set by this class and keeps its own value.
+            ClinetConfigFrame.CloseFormMode = ReadBoolSetting(configOperation, OnCloseMode, DefaultCloseMode);
+            ClinetConfigFrame.LockTime = ReadIntSetting(configOperation, OnEnabledClock, DefaultLockValue);
+            ClinetConfigFrame.PageCount = ReadIntSetting(configOperation, OnPageCount, DefaultPageCount);
         }
 
 
         /// <summary>
         /// 读取配置文件
+        /// Each out value falls back to its own default, whatever the state of the others.
         /// </summary>
         /// <returns>
         /// StartMode:自动开启  CloseMode:关闭方式  PageCount:每页显示数量  LockValue:锁定时间
@@ -78,28 +75,11 @@
         {
             ConfigOperation configOperation = new ConfigOperation();
 
-            string LocalConfigStart;
-            string LocalConfigCloseMode;
-            string LocalConfigPageMode;
-            string LocalConfigClockMode;
-            LocalConfigStart = configOperation.LoadLocalConfig(OnStartSystem);
-            LocalConfigCloseMode = configOperation.LoadLocalConfig(OnCloseMode);
-            LocalConfigPageMode = configOperation.LoadLocalConfig(OnPageCount);
-            LocalConfigClockMode = configOperation.LoadLocalConfig(OnEnabledClock);
-            // Here a missing start key also triggers the defaults. They are encoded and then
-            // decoded again, so one parse path handles both stored and default values.
-            if (LocalConfigStart == null || LocalConfigCloseMode == null || LocalConfigPageMode == null || LocalConfigClockMode == null)
-            {
-                LocalConfigStart = new DES().DESEncode(bool.FalseString);
-                LocalConfigCloseMode = new DES().DESEncode(bool.FalseString);
-                LocalConfigPageMode = new DES().DESEncode("100");
-                LocalConfigClockMode = new DES().DESEncode("0");
-            }
-            StartMode = bool.Parse(new DES().DESDecode(LocalConfigStart));
-            CloseMode = bool.Parse(new DES().DESDecode(LocalConfigCloseMode));
+            StartMode = ReadBoolSetting(configOperation, OnStartSystem, DefaultStartMode);
+            CloseMode = ReadBoolSetting(configOperation, OnCloseMode, DefaultCloseMode);
             // A LockValue of 0 means OperationCheck.Start does not start the lock timer.
-            LockValue = int.Parse(new DES().DESDecode(LocalConfigClockMode));
-            PageCount = int.Parse(new DES().DESDecode(LocalConfigPageMode));
+            LockValue = ReadIntSetting(configOperation, OnEnabledClock, DefaultLockValue);
+            PageCount = ReadIntSetting(configOperation, OnPageCount, DefaultPageCount);
         }
 
         /// <summary>
@@ -117,6 +97,34 @@
             MyCookieContainer.Add(MyCookie);
         }
 
+        /// <summary>
+        /// Reads one bool setting; a missing key or text that does not parse gives the default.
+        /// </summary>
+        private static bool ReadBoolSetting(ConfigOperation configOperation, string key, bool defaultValue)
+        {
+            string stored = configOperation.LoadLocalConfig(key);
+            bool value;
+            if (stored == null || !bool.TryParse(new DES().DESDecode(stored), out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one int setting; a missing key or text that does not parse gives the default.
+        /// </summary>
+        private static int ReadIntSetting(ConfigOperation configOperation, string key, int defaultValue)
+        {
+            string stored = configOperation.LoadLocalConfig(key);
+            int value;
+            if (stored == null || !int.TryParse(new DES().DESDecode(stored), out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
 
 
     }
